The join from an action list row to its project is spelled out twice in the project action list search: once for the join forced on every search, and once for searches that filter on a project field. Only a comment says the two must agree. If one is changed and the other forgotten, the same search could match rows differently depending on its criteria. The join should be described in a single place that both cases rely on, including the bracketed ForeignTable value and its explanation. Search results and the generated conditions must stay exactly as they are.

This search lists ActionList rows but only those that belong to a project, and everything specific to it sits in one join. GetForcedJoins asks for that join through AddINNERJoinItem on every search, and GetJoins asks for it again through AddJoinItem when a criterion uses a field from TProjectActionListField.Project. Each method carries its own full copy of the prefix, the table name and the two ON clauses.

The copies agree today, so nothing is wrong with the results. The weakness is that the agreement rests on a comment in GetJoins saying its clauses are the same as those in GetForcedJoins. The explanation of why the ForeignTable literal has square brackets stands only beside the first copy. Someone reading GetJoins sees '[Project]' with no hint that the brackets are part of the stored text, and could easily tidy them away there alone.

The consequence of such a slip would be hard to spot. Both methods add their clauses only when their join call returns true, so which copy ends up in the query probably depends on which method gets to the join first. A mistake in one copy might then show up only for some searches, or stay dormant until the order of calls in the base class changes. I would rather make the disagreement impossible than rely on whoever edits next to notice a comment.

The plan is to name the parts of the join once, as private constants, and to build the ON clauses in one private method, AddProjectOnClauses. Both methods keep their own decision about when to request the join and then hand over to that method. The alias _PROJECT_Project is composed from the same prefix and table name that are passed to the join calls, so the clauses cannot refer to an alias other than the one requested. That assumes the join calls form the alias by joining prefix and table name, which the present literals already imply.

I keep the ForeignTable value as a literal of its own instead of wrapping the table name in brackets. It is text that saved ActionList rows hold, not something this class is free to derive. If the joined table were ever renamed in the query, the stored rows would still say [Project], and a derived value would silently stop matching them. The comment about the brackets moves to that constant, where it covers both uses.

One tempting step further is to have both methods share the join request as well, or to drop the request in GetJoins because the forced join is always there. I am not doing either. One method calls AddINNERJoinItem and the other AddJoinItem, and the two probably differ in the kind of join they register. Whether the forced join is always in place before GetJoins runs is a matter for the base class, and I would have to check it first. Keeping the two calls apart, each with the same arguments and the same test on its return value, leaves that question exactly where it is now.

Two inputs show that the output holds. Take a search with no criteria and a row with ForeignTable '[Project]' and ForeignID 42. Under the present lines the forced join contributes "[_PROJECT_Project].[ID]=[" followed by the action list table name and "].[ForeignID]", plus the clause comparing '[Project]' with ForeignTable, so the row is kept when project 42 exists. Under the new lines the alias constant evaluates to _PROJECT_Project and the value constant to [Project], so both strings come out character for character the same and in the same order. A row with ForeignTable 'Quote' fails the second clause in both versions. Now take a criterion on a project field: AddJoinItem still receives "_PROJECT_", "Project" and true, and if it returns true the same two strings are added, while if it returns false nothing is added, as before.

Elsewhere in the program the class is created with its parameterless constructor and recognised by an is test on its type. Neither is affected: the constructor stays, and the additions are all private. The new method is an instance method because it calls AddOnClauses, and I do not want to assume that helper is static. The header comment also gains a sentence saying where the shared definition lives, since that is the first thing a maintainer reads.

A test should pin the generated text more than the structure. It would run GetForcedJoins against empty lists and check the two clauses literally, brackets and quotes included, then do the same for GetJoins with a single project criterion and expect identical clauses. A criterion on some other field should leave both lists untouched. Writing the expected strings out in full matters, because a test that built them from the same constants would pass even if the bracketed value were changed by mistake.

@@ -3,6 +3,8 @@
  * attached to a project. GetForcedJoins adds an inner join to _PROJECT_Project on every search.
  * GetJoins requests the same join again when a criterion uses a TProjectActionListField.Project
  * field, and adds its ON clauses only if AddJoinItem returns true.
+ * The join is described once: the constants below name its parts and AddProjectOnClauses
+ * builds its ON clauses for both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public class TProjectActionListSearch : TSearch
     {
+        // Prefix and table name handed to the join calls.
+        private const string ProjectJoinPrefix = "_PROJECT_";
+        private const string ProjectTable = "Project";
+
+        // The name under which the joined table appears in the ON clauses.
+        private const string ProjectTableAlias = ProjectJoinPrefix + ProjectTable;
+
+        // The text that ActionList.ForeignTable holds for a row attached to a project. It
+        // includes the square brackets, so ForeignTable must hold the bracketed text; the
+        // comment joins in the ticket searches compare without brackets. This is stored data,
+        // so it is deliberately not derived from ProjectTable.
+        private const string ProjectForeignTable = "[Project]";
+
         public TProjectActionListSearch()
         {
         }
@@ -39,21 +54,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the ON clauses that tie an ActionList row to its project. Call it only when the
+        /// join to ProjectTableAlias has just been added.
+        /// </summary>
+        private void AddProjectOnClauses(List<string> joinOnClauses)
+        {
+            AddOnClauses(joinOnClauses, new string[] {
+                "[" + ProjectTableAlias + "].[ID]=[" + TProjectActionListField.actionListTable + "].[ForeignID]",
+                "'" + ProjectForeignTable + "'=[" + TProjectActionListField.actionListTable + "].[ForeignTable]"
+            }
+            );
+        }
+
         protected override void GetForcedJoins(List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
             // An inner join drops every ActionList row without a matching project. For example, a
             // row with ForeignTable '[Project]' and ForeignID 42 is kept if project 42 exists,
             // while a row with ForeignTable 'Quote' is dropped.
-            if (AddINNERJoinItem(joinTables, "_PROJECT_", "Project", true))
+            if (AddINNERJoinItem(joinTables, ProjectJoinPrefix, ProjectTable, true))
             {
-                // The literal includes the square brackets, so ForeignTable must hold the
-                // bracketed text; the comment joins in the ticket searches compare without
-                // brackets.
-                AddOnClauses(joinOnClauses, new string[] {
-                    "[_PROJECT_Project].[ID]=[" + TProjectActionListField.actionListTable + "].[ForeignID]",
-                    "'[Project]'=[" + TProjectActionListField.actionListTable + "].[ForeignTable]"
-                }
-                );
+                AddProjectOnClauses(joinOnClauses);
             }
         }
 
@@ -70,16 +91,12 @@
             {
                 TSearchCriteriaItem searchCriteriaItem = (TSearchCriteriaItem)item;
 
-                // The ON clauses here are the same as those in GetForcedJoins.
+                // The same join as in GetForcedJoins, but requested through AddJoinItem.
                 if (IsFieldInClass(typeof(TProjectActionListField.Project), searchCriteriaItem.Field))
                 {
-                    if (AddJoinItem(joinTables, "_PROJECT_", "Project", true))
+                    if (AddJoinItem(joinTables, ProjectJoinPrefix, ProjectTable, true))
                     {
-                        AddOnClauses(joinOnClauses, new string[] {
-                            "[_PROJECT_Project].[ID]=[" + TProjectActionListField.actionListTable + "].[ForeignID]",
-                            "'[Project]'=[" + TProjectActionListField.actionListTable + "].[ForeignTable]"
-                        }
-                        );
+                        AddProjectOnClauses(joinOnClauses);
                     }
                 }
             }
